Materials are registered per type, and a code only has to be unique within its type. The same name can also appear under several types. The lookups that the material forms use, from name to codes and from code to id and available quantity, ignore the type. As a result, a user who picks a type, then a name, then a code can be shown codes from other types. They can also end up acting on a material of another type that happens to share the code. These lookups should be able to stay inside the chosen type, and the existing untyped calls should keep working as they do now.

The class already treats the type as part of a material's identity in one place. `IsQuseCodeExistnForUpdate` looks for a clash with `quse_type_name_id = @p0 AND code = @p1`. So two materials of different types may legally share a code, and nothing stops two types from sharing a name. `LoadQuseNamesWithGiventQuseType` also narrows names by type, which is the first step of a type, then name, then code selection.

The later steps drop the type. `LoadQuaseCodeForGivenNme(name)` selects `id, code` where only `name = @p0` holds. `GetQuseIDAndAvailaileblaAmountForGivenCode(code)` selects `id, available_quantity` where only `code = @p0` holds and then takes `Rows[0]`. `GetQuaseCodeIDForGivenCode` just returns the first element of that. When a code is shared across types, which row comes back is whatever the database returns first, because the query has no ORDER BY. The caller then gets an id and a quantity that may belong to a different type than the one on screen. The controller passes all of these straight through, and quantities are later set by id, so a wrong id turns into a stock change on the wrong material.

A concrete case helps. Say type 1 has a material with code "A-01" (id 5, available 40) and type 2 also has code "A-01" (id 9, available 3). Today `GetQuseIDAndAvailaileblaAmountForGivenCode("A-01")` returns either { 5, 40 } or { 9, 3 }, and nothing in the SQL decides which. With a typed lookup, asking for type 2 and "A-01" returns { 9, 3 }, and type 1 returns { 5, 40 }. Asking for type 3 and "A-01" returns { 0, 0 }, the same "not found" value the untyped version already uses. Names behave the same way. If "White" exists under both types, `LoadQuaseCodeForGivenNme("White")` lists the codes of both. The typed form lists only the codes of the chosen type.

I could change the existing methods to require a type, but that would break every current caller. The controller calls them with a bare code or name, and those calls must keep compiling and returning what they return now. So I add type-scoped overloads next to the existing ones, with the type first, matching the order in `IsQuseCodeExistnForUpdate(quseId, quseType, uniqueName)`. The parameter lists `(int, string)` and `(string)` cannot be confused, so the existing call sites keep resolving to the untyped methods.

The untyped methods keep their SQL exactly as it is. I do not add an ORDER BY to make "first" deterministic, because that would quietly change which row some existing caller receives. Instead, I extend the summary on the by-code lookup to say that a code is unique only within a type and that the first row found is taken when several types use it. I also add a summary to `LoadQuaseCodeForGivenNme(string)` saying it spans all types, so a caller can choose the typed form knowingly.

The conversion from a result table to `{ id, quantity }` lives inline in `GetQuseIDAndAvailaileblaAmountForGivenCode` today. The typed version needs the same logic, including the `{ 0, 0 }` fallback and the `System.Convert.ToInt32` calls on columns 0 and 1. I move it into a private static helper at the end of the class and call it from both versions. The untyped method then makes the same query and produces the same array as before, so its behaviour does not change.

The form also needs to load the full material row once type and code are known, for example to fill an edit screen. For that I add `LoadQuseInformation(int quseType, string code)`, built on the existing `Select` constant so it returns the same columns as the other loaders, including `quse_type_name_name`. The constant ends with a trailing space and the other overloads append "ORDER BY ..." or "WHERE ...", so appending "WHERE q.quse_type_name_id = @p0 AND q.code = @p1" fits the same pattern. Because the constant joins `quse_type_name t` and both tables could have columns called `code` or `id`, the filter uses the `q.` prefix, as `LoadQuseInformation(int id)` does with `q.id`. This overload cannot clash with `LoadQuseInformation(int id)` either.

`GetQuaseCodeIDForGivenCode` also gets a typed overload returning element 0 of the typed lookup. That is the id the controller needs before calling `SetQuseQuantity` or `SetReturnedQuseQuantity`.

Edge cases. A type that exists but has no material with that code gives `{ 0, 0 }` and an id of 0, just as an unknown code does today. An empty name or code passes through as a parameter and simply matches nothing unless such rows exist. The parameters are bound as `@p0` and `@p1` through `DataAccess` as elsewhere, so quoting is handled as before. Within one type, `IsQuseCodeExistnForUpdate` is what keeps codes unique. If the stored data already holds duplicates inside a type, the typed lookup still takes the first row, but that is a data problem and not one this class creates.

A test should set up two types that share a code and a name with different ids and quantities. It should check that the typed code lookup returns each type's own pair, that the typed name lookup lists only that type's codes, and that the typed full-row load returns exactly one row with the right `quse_type_name_id`. A type with no such code should give `{ 0, 0 }` and 0. The untyped calls should still return a row from the combined set, which confirms that their SQL and result shape did not move.

Nothing else in the class has to change. The save, update and quantity-setting methods take no type and stay as they are. The controller can expose the new overloads whenever the forms start passing the selected type.

@@ -20,6 +20,14 @@
         public DataTable LoadQuseInformation(int id)
         {
             return DataAccess.Query(Select + "WHERE q.id = @p0", id);
+        }
+
+        /// <summary>
+        /// The material of that type (quse_type_name_id) with that code.
+        /// </summary>
+        public DataTable LoadQuseInformation(int quseType, string code)
+        {
+            return DataAccess.Query(Select + "WHERE q.quse_type_name_id = @p0 AND q.code = @p1", quseType, code);
         }
 
         public DataTable LoadQuseInformationForUpdate(int id)
@@ -56,9 +64,20 @@
             return DataAccess.Query("SELECT DISTINCT name FROM qusaquse WHERE quse_type_name_id = @p0 ORDER BY name", QuseTtype);
         }
 
+        /// <summary>
+        /// The id and code of the materials with that name, of every type.
+        /// </summary>
         public DataTable LoadQuaseCodeForGivenNme(string name)
         {
             return DataAccess.Query("SELECT id, code FROM qusaquse WHERE name = @p0 ORDER BY code", name);
+        }
+
+        /// <summary>
+        /// The id and code of the materials of that type (quse_type_name_id) with that name.
+        /// </summary>
+        public DataTable LoadQuaseCodeForGivenNme(int quseType, string name)
+        {
+            return DataAccess.Query("SELECT id, code FROM qusaquse WHERE quse_type_name_id = @p0 AND name = @p1 ORDER BY code", quseType, name);
         }
 
         public DataTable LoadAssetNameAndCodWithType(int type)
@@ -68,16 +87,32 @@
 
         /// <summary>
         /// { id, available quantity } of the material with that code; { 0, 0 } when none has it.
+        /// A code is unique only within a type, so when several types use it the first row found is taken.
         /// </summary>
         public int[] GetQuseIDAndAvailaileblaAmountForGivenCode(string code)
         {
-            DataTable found = DataAccess.Query("SELECT id, available_quantity FROM qusaquse WHERE code = @p0", code);
-            return found.Rows.Count == 0 ? new int[] { 0, 0 } : new int[] { System.Convert.ToInt32(found.Rows[0][0]), System.Convert.ToInt32(found.Rows[0][1]) };
+            return ToIdAndQuantity(DataAccess.Query("SELECT id, available_quantity FROM qusaquse WHERE code = @p0", code));
+        }
+
+        /// <summary>
+        /// { id, available quantity } of the material of that type (quse_type_name_id) with that code; { 0, 0 } when none has it.
+        /// </summary>
+        public int[] GetQuseIDAndAvailaileblaAmountForGivenCode(int quseType, string code)
+        {
+            return ToIdAndQuantity(DataAccess.Query("SELECT id, available_quantity FROM qusaquse WHERE quse_type_name_id = @p0 AND code = @p1", quseType, code));
         }
 
         public int GetQuaseCodeIDForGivenCode(string code)
         {
             return GetQuseIDAndAvailaileblaAmountForGivenCode(code)[0];
+        }
+
+        /// <summary>
+        /// The id of the material of that type with that code; 0 when none has it.
+        /// </summary>
+        public int GetQuaseCodeIDForGivenCode(int quseType, string code)
+        {
+            return GetQuseIDAndAvailaileblaAmountForGivenCode(quseType, code)[0];
         }
 
         /// <summary>
@@ -95,5 +130,13 @@
         {
             DataAccess.Execute("UPDATE qusaquse SET available_quantity = available_quantity + @p1 WHERE id = @p0", quseId, retQuantity);
         }
+
+        /// <summary>
+        /// { id, available quantity } of the first row found; { 0, 0 } when there is none.
+        /// </summary>
+        private static int[] ToIdAndQuantity(DataTable found)
+        {
+            return found.Rows.Count == 0 ? new int[] { 0, 0 } : new int[] { System.Convert.ToInt32(found.Rows[0][0]), System.Convert.ToInt32(found.Rows[0][1]) };
+        }
     }
 }
